Build's generate and link stages each repeat the same steps by hand. They substitute the manifest section's program and arguments, run the tool, save its output to a log in WorkDir and throw a translated "… See <log>" error. The compile stage repeats the log-and-throw part, and Build writes the remembered ROM file the same way SetRom does. Each copy builds the log path twice, so a stage's message and its log can drift apart. Collapse this so every stage shares one path for running, logging and failing. Messages, log names, argument order and results stay exactly as they are.

Build runs the kit's tools in three stages, and two of them share the same shape. The generate stage creates a StringBuilder and calls Run with Sub applied to the section's "program" and to each element of Strings(gen["args"]). It writes the output to Path.Combine(WorkDir, "generate.log"), and if the exit code is non-zero it throws an Exception whose text is Localization.Translate(...) followed by Path.Combine(WorkDir, "generate.log") built a second time. The link stage does the same with link["program"] and link["args"], appends "@" + Safe(rspPath), "-o" and Safe(exe), reuses genOut after a Clear(), writes link.log and throws in the same form. The compile stage, on failure, writes compile.log and throws with its path combined a second time.

The weakness is plain duplication, and it is the kind that breaks quietly. Each log name appears twice per stage, once where the file is written and once in the message. Changing one without the other sends the user to a file that does not exist. The link stage also depends on genOut, a buffer named after the generate stage and cleared for reuse, which makes the flow harder to read than it needs to be.

I want one place that runs a manifest section and one place that turns a log into a failure. I am adding a private RunStep that takes the section dictionary, the vars, any extra trailing arguments, the working directory and the log name. It substitutes the section's args, appends the extras, runs the substituted program, saves everything printed to the named file in WorkDir and returns the exit code. The log's full path comes back through an out parameter. A small WriteWorkFile writes a text into WorkDir and returns the full path. StageFailed builds the Exception from the English and Portuguese halves plus that path. Because the path comes from the same call that wrote the file, the message and the log cannot disagree.

I also considered folding the compile stage's per-source Run into RunStep. It does not fit. Those runs do not log to a file each, they use a per-iteration copy of vars with {SRC} and {OBJ}, and a failing run's output is collected into the errors list under a lock. Only the compile stage's final write-and-throw matches the shared pattern, so only that part moves to WriteWorkFile and StageFailed. A single helper that also threw would not work for generate and link. Both save their log before they know whether they failed, and link fails on a missing executable even when the exit code is zero. Keeping "run and log" separate from "fail" preserves those conditions exactly.

Ordering has to stay the same. For generate, the original substitutes the program, the arguments and gen["cwd"], runs, writes the log unconditionally, then checks rc. RunStep does the same: the cwd is substituted by the caller before the call, and the log is written before returning. For link, the original list is the substituted manifest args followed by "@" + Safe(rspPath), "-o", Safe(exe). RunStep turns the section's args into a list first and then AddRange's the extras, so the order is unchanged. Sub is a pure string replacement, so moving when it is evaluated changes nothing.

There is one subtle point with Safe on the response file. For a non-ASCII path, Safe resolves the longest existing ancestor. In the original code the response file is written before Safe(rspPath) is called, so the file itself exists and is shortened as a whole. In the new code, WriteWorkFile writes link.rsp and returns its path before the extra-argument array is built, so Safe still sees an existing file. Safe(exe) is called while the executable does not yet exist, exactly as before.

Here is an example. Take DataDir C:\Users\ana\AppData\Local\PicaPauRecomp and a generator that exits with code 1. Today the exception reads "The recompiler failed. See C:\Users\ana\AppData\Local\PicaPauRecomp\work\generate.log" in English. With the new lines, RunStep writes that same file and returns 1 with log set to the same full path, and StageFailed produces the identical text. For link, suppose the manifest args are ["-s"] and the path is all ASCII. Today largs becomes "-s", "@C:/Users/ana/AppData/Local/PicaPauRecomp/work/link.rsp", "-o", "C:/Users/ana/AppData/Local/PicaPauRecomp/work/" + Target + ".exe". The new list is the same four strings in the same order.

In the compile failure path, the new throw calls StageFailed with WriteWorkFile(...) as an argument. C# evaluates arguments left to right, and the two string literals have no side effects, so compile.log is written before Localization.Translate runs inside StageFailed. That matches the original order of write, then translate, then throw. The contents are still string.Join("\r\n", errors). The check that Cancel comes before errors is untouched.

The install stage writes the remembered ROM with File.WriteAllText(RomCfg, rom + "\n"), the same line SetRom uses. Build can call SetRom(rom) instead. SetRom also calls Directory.CreateDirectory(GameDir), which Build has already done a few lines earlier, so the extra call is a no-op. The file contents are the same, and the stamp is still written after it. The comment in RememberedRom about the newline written by SetRom and Build stays true, since Build now writes it through SetRom.

No public member changes. Build, SetRom, IsCurrent, Launch and the properties used by the launcher and the setup form keep their signatures and behaviour. The new helpers are private instance or static methods. The exception type is still Exception, with the same message text. OperationCanceledException is still thrown from the same two checks.

A test should pin down the user-visible texts and files. With a generator that fails, generate.log must exist and the message must end with its full path. With a linker that exits 0 but produces no executable, link.log must exist and the "Linking failed. See " message must name it. With one failing source, compile.log must hold the source name followed by its output, and the message must name that file. A fake linker that echoes its argv would let a test confirm that the manifest args come first, then @ and the response file, then -o and the executable.

The comment above the generate call still describes what happens: program, arguments and cwd come from the manifest after substitution, and the output lands in generate.log whether or not it fails. I keep it next to the new call. The link comment about a zero exit code not being enough stays on the line it describes.

@@ -203,6 +203,34 @@
 
     Dictionary<string, object> D(string key) { return (Dictionary<string, object>)Kit[key]; }
 
+    // Runs the program named by a manifest section (generate or link) with its substituted args
+    // followed by extra, in cwd, and saves everything it printed to logName in WorkDir whether or
+    // not it fails. Returns the exit code; log receives the log's full path.
+    int RunStep(Dictionary<string, object> section, Dictionary<string, string> vars, IEnumerable<string> extra,
+                string cwd, string logName, out string log)
+    {
+        StringBuilder output = new StringBuilder();
+        List<string> args = Strings(section["args"]).Select(a => Sub(a, vars)).ToList();
+        args.AddRange(extra);
+        int rc = Run(Sub((string)section["program"], vars), args, cwd, output);
+        log = WriteWorkFile(logName, output.ToString());
+        return rc;
+    }
+
+    // Writes text to name inside WorkDir and returns the file's full path.
+    string WriteWorkFile(string name, string text)
+    {
+        string path = Path.Combine(WorkDir, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    // A stage failure: the translated message followed by the full path of the log to read.
+    static Exception StageFailed(string english, string portuguese, string log)
+    {
+        return new Exception(Localization.Translate(english, portuguese) + log);
+    }
+
     public void Build(string rom, string romSha)
     {
         Directory.CreateDirectory(DataDir);
@@ -221,15 +249,12 @@
         // ---- Stage 1: reconstruct the original C source from the ROM ------------
         Progress(0.02, Localization.Translate("Recompiling the game code from your ROM...", "Recompilando o código do jogo a partir da sua ROM..."));
         var gen = D("generate");
-        StringBuilder genOut = new StringBuilder();
         // The generator's program, arguments and working directory come from the manifest's
         // generate section after substitution; its output is saved to generate.log whether or not
         // it fails.
-        int rc = Run(Sub((string)gen["program"], vars), Strings(gen["args"]).Select(a => Sub(a, vars)),
-                     Sub((string)gen["cwd"], vars), genOut);
-        File.WriteAllText(Path.Combine(WorkDir, "generate.log"), genOut.ToString());
-        if (rc != 0) throw new Exception(Localization.Translate("The recompiler failed. See ", "O recompilador falhou. Veja ")
-                                         + Path.Combine(WorkDir, "generate.log"));
+        string log;
+        int rc = RunStep(gen, vars, new string[0], Sub((string)gen["cwd"], vars), "generate.log", out log);
+        if (rc != 0) throw StageFailed("The recompiler failed. See ", "O recompilador falhou. Veja ", log);
         if (Cancel) throw new OperationCanceledException();
 
         // ---- Stage 2: compile the reconstructed game ----------------------------
@@ -275,8 +300,8 @@
         if (errors.Count > 0)
         {
             // Each entry is a failed source name followed by its compiler output.
-            File.WriteAllText(Path.Combine(WorkDir, "compile.log"), string.Join("\r\n", errors));
-            throw new Exception(Localization.Translate("Compiling failed. See ", "A compilação falhou. Veja ") + Path.Combine(WorkDir, "compile.log"));
+            throw StageFailed("Compiling failed. See ", "A compilação falhou. Veja ",
+                              WriteWorkFile("compile.log", string.Join("\r\n", errors)));
         }
 
         // ---- Stage 3: link with the game library --------------------------------
@@ -299,17 +324,11 @@
         // Library entries get substitution and quoting but not Safe, so they reach the linker as
         // written.
         foreach (string l in Strings(link["libraries"])) rsp.Append(Quote(Sub(l, vars))).Append('\n');
-        string rspPath = Path.Combine(WorkDir, "link.rsp");
-        File.WriteAllText(rspPath, rsp.ToString());
-        List<string> largs = Strings(link["args"]).Select(a => Sub(a, vars)).ToList();
-        largs.Add("@" + Safe(rspPath));
-        largs.Add("-o"); largs.Add(Safe(exe));
-        genOut.Clear();
-        rc = Run(Sub((string)link["program"], vars), largs, Safe(build), genOut);
-        File.WriteAllText(Path.Combine(WorkDir, "link.log"), genOut.ToString());
+        string rspPath = WriteWorkFile("link.rsp", rsp.ToString());
+        // The manifest's link args come first, then the response file and the output executable.
+        rc = RunStep(link, vars, new[] { "@" + Safe(rspPath), "-o", Safe(exe) }, Safe(build), "link.log", out log);
         // A zero exit code alone is not accepted; the executable must also exist.
-        if (rc != 0 || !File.Exists(exe)) throw new Exception(Localization.Translate("Linking failed. See ", "O link falhou. Veja ")
-                                                              + Path.Combine(WorkDir, "link.log"));
+        if (rc != 0 || !File.Exists(exe)) throw StageFailed("Linking failed. See ", "O link falhou. Veja ", log);
 
         // ---- Stage 4: install next to the game ----------------------------------
         Progress(0.96, Localization.Translate("Installing...", "Instalando..."));
@@ -319,7 +338,7 @@
         // other files in place.
         CopyTree(Path.Combine(KitDir, "runtime"), GameDir);
         File.Copy(exe, GameExe, true);
-        File.WriteAllText(RomCfg, rom + "\n");            // remembered as an optional hint
+        SetRom(rom);                                      // remembered as an optional hint
         // Written after the executable and runtime are in place; IsCurrent reads its kit= and rom=
         // lines.
         File.WriteAllText(StampPath, "kit=" + KitHash + "\nrom=" + romSha + "\nversion=" + Kit["version"] + "\n");
